The shops list re-reads the three filter boxes every time it refreshes, not only when Search is pressed. If someone types new filter text and then changes page, or adds or edits a shop, the grid silently runs a different query than the one on screen. The total count jumps, and page 2 no longer belongs to the same result set as page 1. The filter text should take effect only when the user presses Search. Paging and the refresh after the add and edit dialogs should keep using the criteria of the last search.

BindData is the one place the grid is filled. It builds the query from txtName.Text, txtBuildName.Text and txtShopsName.Text, plus the company id, the "projectname" sort, and the pager's PageIndex and PageSize. It then sets pagectrl.TotalCount from the first cell of the second table. Several paths call BindData: the user constructor, btnSearch_Click, pagectrl_PagerIndexChanged, and the code after ShowDialog returns in btnAdd_Click and btnEdit_Click. Each of those paths reads the text boxes as they are at that moment.

That is the flaw. The Search button is the only control that should say "apply these filters", but every refresh applies them. Suppose a user searches with txtName holding "A" and the pager shows several pages. They then type "B" into txtName without pressing Search and click to page 2. The call becomes GetListByPage("B", ...) with the page-2 index. The grid shows the second page of a result set nobody asked for, and TotalCount is overwritten with the count for "B". The pager now describes one query while the user believes they are browsing another. The same happens when they open the edit dialog, save, and close it: the refresh after ShowDialog picks up the half-typed text.

The fix is to keep the criteria of the last search in the control itself. Three private string fields hold the name, building name and shop name values as they stood when the last search ran. A small private method copies the three text boxes into those fields. The Search button calls that method and then BindData. The constructor that takes a user calls it once before its first BindData, so the initial page uses whatever the boxes hold after loading. BindData passes the stored fields to GetListByPage instead of reading the boxes. The pager handler and the add and edit refreshes keep calling BindData unchanged. They now reuse the stored criteria without any change of their own.

I considered two other ways. One is to give BindData parameters for the three filters and have each caller pass them. That would push the same bookkeeping into every call site. It would also change the signature of a public method that other code may already call without arguments. The other is to disable paging whenever a filter box differs from what was last searched. That needs change events on three boxes and still leaves the dialog refreshes exposed. Storing the criteria keeps BindData public, parameterless and the single refresh path, as it is today.

With the change, the same example goes differently. The user searches "A", types "B", then clicks page 2. The query is GetListByPage("A", ...) with the page-2 index, and TotalCount keeps the count for "A". Pressing Search afterwards copies "B" into the stored field and runs the query for "B". Editing a shop and closing the dialog refreshes with "A", or with whatever was last searched, not with the unsubmitted text. When the boxes are not touched between searches, the arguments are identical to today's, so ordinary use sees no difference.

The fields start as string.Empty. That matters only for the parameterless constructor, which never calls BindData itself. If some other code calls the public BindData on such an instance before any search, the query runs with empty filters. The boxes are probably empty at that point too, so the result should be the same as today, but that still has to be checked against the XAML. The user constructor captures the boxes explicitly, so it does not depend on those defaults.

I am not trimming or otherwise normalising the text while capturing it. The business layer receives exactly the strings it received before, just taken at a different moment. Changing how filters are matched is a separate decision. WPF's TextBox.Text is never null, so copying it straight into the fields is safe.

There is a related weakness. A new search keeps the pager's current PageIndex, so a narrower filter can land on a page past the end. I leave it alone here. Fixing it means setting PageIndex on the pager, and whether that setter raises PagerIndexChanged is part of the pager control's contract, which I would need to check first. This change only makes sure every refresh uses a single, consistent set of criteria.

Nothing outside this control needs to change. FluentMainForm constructs the control with new UCShopsList(userinfo), and that constructor still initialises the component, stores the user and binds the first page. BindData keeps its name, visibility and signature. The edit flow still reads shopsid from the selected row and opens ShopsEditForm as before. btnDel_Click stays empty.

A test should set the filter boxes, perform a search, then change one box without searching. Raising the pager change or calling BindData directly should then query the business layer with the originally searched values, and TotalCount should stay that query's count. A second case should press Search after changing the box and confirm the new value reaches GetListByPage. A third should confirm that, with the boxes left untouched, the arguments match the current behaviour.

@@ -23,6 +23,22 @@
         /// </summary>
         private Model.CLoginUser userinfo = new Model.CLoginUser();
 
+        /// <summary>
+        /// Name filter as it stood when the last search was run; paging and the refresh after the
+        /// add and edit dialogs reuse it so that every page belongs to the same result set.
+        /// </summary>
+        private string searchName = string.Empty;
+
+        /// <summary>
+        /// Building name filter as it stood when the last search was run.
+        /// </summary>
+        private string searchBuildName = string.Empty;
+
+        /// <summary>
+        /// Shop name filter as it stood when the last search was run.
+        /// </summary>
+        private string searchShopsName = string.Empty;
+
         public UCShopsList()
         {
             InitializeComponent();
@@ -32,6 +48,8 @@
         {
             InitializeComponent();
             userinfo = pargUserinfo;
+            // The first page uses whatever the filter boxes hold after loading.
+            this.CaptureSearchCriteria();
             // The user must be set before this call, since the query filters by its company.
             this.BindData();
         }
@@ -43,6 +61,8 @@
         //查询
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Only the search button takes new filter text; paging and refreshes reuse what it stored.
+            this.CaptureSearchCriteria();
             this.BindData();
         }
 
@@ -95,7 +115,9 @@
         {
             DataSet ds;
             TORSAREL.BLL.Shops bll = new BLL.Shops();
-            ds = bll.GetListByPage(txtName.Text, txtBuildName.Text, txtShopsName.Text, userinfo.CompanyId.ToString(), "projectname", pagectrl.PageIndex, pagectrl.PageSize);
+            // Query with the criteria of the last search, not the live text boxes, so that text typed
+            // without pressing search does not leak into paging or the refresh after a dialog.
+            ds = bll.GetListByPage(searchName, searchBuildName, searchShopsName, userinfo.CompanyId.ToString(), "projectname", pagectrl.PageIndex, pagectrl.PageSize);
 
             DataTable dt = ds.Tables[0];
             dgList.DataContext = dt;
@@ -110,5 +132,16 @@
         {
             this.BindData();
         }
+
+        //记录查询条件
+        /// <summary>
+        /// Copies the filter boxes into the stored search criteria used by BindData.
+        /// </summary>
+        private void CaptureSearchCriteria()
+        {
+            searchName = txtName.Text;
+            searchBuildName = txtBuildName.Text;
+            searchShopsName = txtShopsName.Text;
+        }
     }
 }
